On the PIT-IP attachment, every amount field from 18 to 44 gets its name from a counter that the shared personal-data helper advances. The names are right only if that helper happens to stop at 18. If it ever stops elsewhere, the boxes are misnamed without any warning. Validate would then read and write the wrong boxes, and the read-only list would lock the wrong ones. The amount fields should carry fixed names 18 to 44 whatever the helper does. Debug builds should also flag it when the helper stops somewhere unexpected.

Today DocumentNew starts a counter kName at 5, because fields 1 and 4 are named explicitly. It passes the counter by ref to AddShortPodatnikData2018, which names the personal-data block with it and advances it. Every amount field after that is created with the name $"{kName++}". The trailing comments //18 to //44 record the names the author expects. The comment above the counter says so openly: those names hold only if the helper leaves kName at 18.

That dependency is the weakness. The names the form ends up with are not stated anywhere in this method. They are the side effect of how many fields a shared helper happens to create. AddShortPodatnikData2018 carries a year in its name and is probably used by several attachments, so a change made for another form could shift its count. Nothing in this file would notice.

The names matter well beyond layout. Validate works entirely by name. It reads "20" to "24", "29" and "31". It writes "26", "27", "28", "33" and "34". It copies "21" into the PitO document, "24" into the car document, and "30", "32" and "34" into the master. The read-only list at the end of DocumentNew names "26", "27", "28", "33" and "34" explicitly. All of those are literal strings, while the fields they refer to are named by arithmetic.

Suppose the helper stops at 19 instead of 18. Under the present lines, the box drawn at y = 598 in the first column is named "19" and the box below it "20". Every following box shifts by one, and the last field on page 2 becomes "45". Validate's doc["23"] then reads the box the form prints as 22. Its 2% result goes into the box printed as 25, and "27" lands on what is really a currency field rather than the checkbox at 572/1113. The read-only list locks the wrong boxes, and the wrong boxes flow into the master. None of this raises an error; the figures are simply wrong.

With fixed names, the same helper change leaves the amount fields exactly where the layout comments say: "18" at y = 598, "27" on the checkbox, "33" at the top of page 2, "44" at the bottom. Validate and the read-only list keep addressing the right boxes. The helper's own block would still be misnumbered. With a stop at 19 it would also produce a field named "18", so two fields would share that name. That is why a check is still worth having.

For that check I use Debug.Assert(kName == 18) right after the helper call, with a short message naming the helper. It is compiled only into debug builds, so release behaviour stays exactly what it is today: no new exception and no new message for users. A developer who changes the helper gets an immediate signal on the first PIT-IP form created. This needs System.Diagnostics imported, and that is in the standard library.

I considered throwing an exception instead of asserting. That would turn a silent misnaming into a crash for users whenever the helper changes. It would also alter behaviour in release, which this task does not ask for. I also considered resetting kName to 18 after the call and keeping the counter for the amount fields. That would hide the symptom but keep the names implicit, and a reader would still have to count lines to know which box is "33". Literal names make the layout self-describing and line up with the literals Validate already uses.

In the normal case, where the helper does stop at 18, nothing changes. The first column is still "18" through "26" at x = 904, width 150, rows 48 apart. Field 25 is still one unit higher. The checkbox is still "27", and the wider column still holds "28" to "32". Page 2 still runs "33" to "44" with the same coordinates. Every name, position and field kind is identical to what the counter produces today, so saved values keyed by name and the master transfers are unaffected.

The counter itself stays, because AddShortPodatnikData2018 takes it by ref and the helper's own fields depend on it. After the helper call the method no longer increments it. It is only read by the assertion, so it is not an unused variable even in builds where the assertion disappears, since the ref argument still uses it.

The trailing //18 to //44 comments become redundant once the literal carries the name. I drop them rather than leave two copies of the same fact that could drift apart. The comment above the counter becomes false as written, because it claims the trailing comments hold only if the helper stops at 18. I rewrite it to say that the counter covers only the personal-data block and that the amount fields carry fixed names. I also explain why: Validate and the read-only list depend on them.

The header comment at the top of the file says DocumentNew names most fields by a running counter. After this change that describes only the personal-data block, so I reword it. It will say that the counter names the personal-data block and that every amount field from 18 to 44 carries a fixed name. The rest of the header, about Validate and the transfers, stays as it is.

There are edge cases in the literals themselves. Each must match the position the counter gave it today, including the odd ones. "27" is the AddCheckedField call, not a currency field. "35" is the AddYearFieldNoValid call placed 200 units left of the column, on the same row as "36". "43" and "44" are short currency fields after the larger gaps. I keep every coordinate expression and every y step untouched, so only the name argument differs on each line.

A test should create a PIT-IP document through the normal factory path, the same way the documents collection does with new PIT_IP_Document(docItems, bPodatnik, context). It should then check that fields named "18" through "44" all exist exactly once across the two pages. Field "27" should be the checked field and "35" the year field. Running Validate with "23" = 1000.00 and "22" = 50.00 should still give "26" = 20.00, "27" = 30.00 and "28" = 0.00. With "20" = 180.00 and "29" and "31" empty, "33" should then be 180.00 and "34" 9.00. A debug-build test could also confirm that the assertion stays silent with the current helper.

Nothing outside DocumentNew and the file's header and imports needs to change. Validate already uses literal names, the read-only list is already literal, and callers only construct the document, so their behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes the PIT-IP attachment: its PDF form, its two pages of fields at fixed positions, and
- * the values it derives and passes on. DocumentNew creates the fields in order, naming most of
- * them by a running counter. Validate first fills the computed fields in this document. It then
+ * the values it derives and passes on. DocumentNew creates the fields in order; the personal data
+ * block is named by a running counter, and every amount field from 18 to 44 carries a fixed name.
+ * Validate first fills the computed fields in this document. It then
  * copies selected results into a PitO document and a PitWyliczPRyczSamoch document kept for the
  * same Podatnik flag, and into the master document chosen by its type. Only after that does it run
  * the base validation.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Pit.Types;
 using PitScan.Business;
@@ -95,8 +97,9 @@
     {
       int pageNo = 0;
       // Starts at 5 because fields 1 and 4 are named explicitly. AddShortPodatnikData2018 advances
-      // the counter by ref. The trailing //18 to //44 comments give the expected names, and they
-      // hold only if that call leaves kName at 18.
+      // the counter by ref and names the personal data fields with it. The amount fields after it
+      // carry fixed names 18 to 44, which Validate and the read-only list below rely on, so they
+      // stay correct even if that call ever stops at a different number.
       int kName = 5; // k_xx  
       string nazwa = Podatnik ? "Podatnik" : "Małżonek";
 
@@ -104,42 +107,45 @@
       p.AddNipField("1", new Rectangle(183, 90, 301, 26)).Tag = $"{nazwa}.Nip";
       p.AddYearField("4", new Rectangle(560, 277, 124, 26));
       AddShortPodatnikData2018(p, nazwa, ref kName, 115, 434, 310, 310, 250);
+      // The personal data block is expected to end just before field 18; stopping anywhere else
+      // would give two fields the same name.
+      Debug.Assert(kName == 18, "AddShortPodatnikData2018 should leave the counter at 18");
 
       // The first column of short currency fields sits at x = 904, with rows 48 apart.
       float x = 904, y = 598, w = 150, cy = 48;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //18
+      p.AddShortCurrencyField("18", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //19
+      p.AddShortCurrencyField("19", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //20
+      p.AddShortCurrencyField("20", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //21
+      p.AddShortCurrencyField("21", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //22
+      p.AddShortCurrencyField("22", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //23
+      p.AddShortCurrencyField("23", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //24
+      p.AddShortCurrencyField("24", new RectangleF(x, y, w, 26));
       // Field 25 sits one unit higher than the regular 48 spacing would place it.
       y += cy - 1;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //25
+      p.AddShortCurrencyField("25", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //26
+      p.AddShortCurrencyField("26", new RectangleF(x, y, w, 26));
       // The checkbox has its own fixed position and leaves y unchanged for the next block.
-      p.AddCheckedField($"{kName++}", new RectangleF(572f, 1113f, 15, 15)); //27
+      p.AddCheckedField("27", new RectangleF(572f, 1113f, 15, 15));
       // The second block on page 1 moves to a wider column, x = 890 and width 200.
       y = 1153;
       w = 200;
       x = 890;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //28
+      p.AddCurrencyField("28", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //29
+      p.AddCurrencyField("29", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //30
+      p.AddCurrencyField("30", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //31
+      p.AddCurrencyField("31", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //32
+      p.AddCurrencyField("32", new RectangleF(x, y, w, 26));
 
       m_pages.Add(p);
 
@@ -148,35 +154,35 @@
       p = new Page(this, pageNo++, Context);
       // Page 2 restarts y, but it keeps the x = 890 and w = 200 set on page 1.
       y = 198;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //33
+      p.AddCurrencyField("33", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //34
+      p.AddCurrencyField("34", new RectangleF(x, y, w, 26));
       y += cy + 60;
       // The year field sits 200 units left of the column, on the same row as the currency field
       // that follows it.
-      p.AddYearFieldNoValid($"{kName++}", new RectangleF(x - 200, y, 120, 26)); //35
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //36
+      p.AddYearFieldNoValid("35", new RectangleF(x - 200, y, 120, 26));
+      p.AddCurrencyField("36", new RectangleF(x, y, w, 26));
       x = 750;
       w = 340;
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //37
+      p.AddCurrencyField("37", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //38
+      p.AddCurrencyField("38", new RectangleF(x, y, w, 26));
 
       x = 870;
       w = 220;
       y += 125;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //39
+      p.AddCurrencyField("39", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //40
+      p.AddCurrencyField("40", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //41
+      p.AddCurrencyField("41", new RectangleF(x, y, w, 26));
       y += cy;
-      p.AddCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //42
+      p.AddCurrencyField("42", new RectangleF(x, y, w, 26));
       y += cy + 65;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //43
+      p.AddShortCurrencyField("43", new RectangleF(x, y, w, 26));
       y += cy + 10;
-      p.AddShortCurrencyField($"{kName++}", new RectangleF(x, y, w, 26)); //44
+      p.AddShortCurrencyField("44", new RectangleF(x, y, w, 26));
 
       m_pages.Add(p);
 
